Moving records to a new parent works only one trans at a time today, and each call to `InternalMoveTrans` commits on its own. A caller who wants to move a group has to loop, and if a later trans is refused, the earlier ones are already stored under the new parent, leaving the group torn apart. We want server code to be able to move several transes to one parent in a single call: either all of them move and are stored together, or a refusal of any one leaves all of them where they were. Moving a single trans must keep giving the results it gives now.

`InternalMoveTrans` takes one `StateTableTransReader`, builds a fresh `ReversibleChange`, hands it to `MoveTransInternal` and commits when the result is `Success`. For one trans that is sound: a veto means the commit never runs. The guarantee ends at the edge of the call, though. Nothing in `InternalMoveTrans` lets a caller put two moves on the same change, so a group move through it is a series of independent commits.

Take two transes, T1 and T2, going to the same parent, where the `Moving` rules accept T1 and veto T2. With the present lines the caller makes two calls. The first returns `Success` and has already committed T1. The second returns `Error` with the change range, and T1 stays under the new parent. Undoing that means moving T1 back, which runs the rules again and may itself be refused. With the new lines one call takes both, T2's veto comes back as the same `Error` with the change range, and no commit happens for either.

The obvious shortcut is to loop over `MoveTransInternal` with one shared change and commit at the end. Storage would be right, but the session would not. That method calls `session.AddModification` for the trans and both parents as part of a successful move, so T1 would be registered as modified before T2 is refused. If the caller passed in its own session, that registration would outlive the failed call and describe a move that never took place.

So I separate deciding from doing. `MoveTransInternal` already has that shape: first the `Moving` rules and the check that the new parent's definition accepts the trans's table number, then the field updates, the registrations and the `Moved` rules. I cut it at that seam into `CheckMoveTrans`, which returns the refusal or null, and `ApplyMoveTrans`, which does the rest. The group move checks every trans first and only then applies them all to one `ReversibleChange`, followed by one commit.

`MoveTransInternal` keeps its signature and its install check, and now calls the two halves in order. This matters because rule handling elsewhere calls it with its own change and `true` for `calledInFieldChanged`, and then tests the result for `Success`. That caller still gets `Success` with the change range, `Error` with the change range on a veto, or `Error` with null when the table is not accepted, and its change still waits for its own commit.

The old parent needs some care. It has to be read before the trans's parent fields are overwritten, or the `Moved` rules would be told that the trans came from the place it is going to. Both halves need it, so each reads it for itself; the apply half does so before its first `SetValueImplicit`. The cost is a second `Parent` call per move, made after the `Moving` rules have run. I accept that, since those rules are not given the pending change and so have no obvious way to shift the parent in between.

Checking everything up front has one consequence worth stating. The `Moving` rules for T2 run while T1 is still in its old place, so a rule that, say, limits how many children a parent may hold would judge each trans against the state before the group move. The `Moved` rules run per trans during the apply step and receive the shared change, so they are probably the better home for a rule that cares about the whole group. I keep the order of the input in both passes.

The input can also be odd. The same reader listed twice would otherwise be applied twice, the second time with the new parent probably reported as the old one, so I take the distinct readers; two different reader objects for the same record collapse only if their equality says so, which still has to be checked. An empty sequence returns `Success` without a commit, as there is nothing to store. A null sequence throws inside the try block and therefore ends as a logged `Error`, just as other failures there do.

`InternalMoveTrans` becomes a call with a one-element array, so there is only one commit path to maintain. The group version gets a distinct name rather than an overload, so that an existing call passing a null literal cannot become ambiguous. The class implements `IRecordApi`, and I leave that interface alone: the new method is reachable on the class, and offering it through the interface is a separate decision.

Tests should pin down that two accepted transes end up under the new parent after one call, and that a veto on the second leaves the first unstored and absent from the supplied session's modifications. A trans with an unaccepted table number should give `Error` with a null value, both alone and in a group. An exception during the apply step or the commit can still leave registrations in a caller's session; that is already so for a single move, and I do not widen the task to cover it.

@@ -2,9 +2,10 @@
  * Exposes record operations behind an install-id gate: each public entry point calls
  * CheckInstallId first and throws InvalidOperationException when it fails. Check runs the
  * field-change rules on a pending ReversibleChange, and InternalCommit commits a change range in a
- * fresh ApiSession. InternalMoveTrans wraps MoveTransInternal, which re-parents a trans and
- * records every dependent field update on a ReversibleChange that is committed only after the move
- * succeeds. Where a caller passes no session, the method creates one and disposes it when the call
+ * fresh ApiSession. InternalMoveTranses re-parents one or more transes as a unit: all are checked
+ * first, then every dependent field update is recorded on one ReversibleChange that is committed
+ * once. InternalMoveTrans does the same for a single trans, and MoveTransInternal records a move on
+ * the caller's change. Where a caller passes no session, the method creates one and disposes it when the call
  * ends.
  */
 using System;
@@ -89,6 +90,13 @@
         public IReaderState<ChangeRangeAdapter> InternalMoveTrans(ChangeRangeAdapter changeRange, StateTableTransReader trans, StateTableObjCatReader newParent,
                                                                   IApiSession session, RestrictionSet restrictionOptions)
         {
+            return InternalMoveTranses(changeRange, new[] { trans }, newParent, session, restrictionOptions);
+        }
+
+        // Moves all transes to newParent or, if one of them is refused, none.
+        public IReaderState<ChangeRangeAdapter> InternalMoveTranses(ChangeRangeAdapter changeRange, IEnumerable<StateTableTransReader> transes,
+                                                                    StateTableObjCatReader newParent, IApiSession session, RestrictionSet restrictionOptions)
+        {
             if (!CheckInstallId(null))
             {
                 throw new InvalidOperationException(LangHelper.T("5810#Ihre InstallId befindet sich zur Zeit im Wartungsmodus."));
@@ -99,18 +107,30 @@
                 session = session ?? newSession;
                 try
                 {
-                    // The move's edits are collected on this new change and reach storage only
-                    // through the Commit below.
+                    var moving = transes.Distinct().ToList();
+                    // Every trans is checked before the first one is changed, so a refusal leaves
+                    // neither stored changes nor registered modifications of the others.
+                    foreach (var trans in moving)
+                    {
+                        var refusal = CheckMoveTrans(changeRange, trans, newParent, session, restrictionOptions);
+                        if (refusal != null)
+                        {
+                            return refusal;
+                        }
+                    }
+
+                    // The edits of all moves are collected on this new change and reach storage
+                    // only through the one Commit below.
                     var change = new ReversibleChange();
-                    var result = MoveTransInternal(changeRange, trans, newParent, session, change, false, restrictionOptions);
-
-                    if (result.Result == ApiCallResult.Success)
-                    {
-                        // Commit runs only on Success, so a move vetoed by the rules or refused by
-                        // the table check leaves no stored changes.
+                    foreach (var trans in moving)
+                    {
+                        ApplyMoveTrans(changeRange, trans, newParent, session, change, restrictionOptions);
+                    }
+                    if (moving.Count > 0)
+                    {
                         change.Commit(changeRange, session, restrictionOptions);
                     }
-                    return result;
+                    return new ReaderState<ChangeRangeAdapter>(ApiCallResult.Success, changeRange);
                 }
                 catch (Exception ex)
                 {
@@ -130,24 +150,46 @@
             {
                 throw new InvalidOperationException(LangHelper.T("5810#Ihre InstallId befindet sich zur Zeit im Wartungsmodus."));
             }
+            var refusal = CheckMoveTrans(changeRange, child, newParent, session, restrictionOptions);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+            ApplyMoveTrans(changeRange, child, newParent, session, change, restrictionOptions);
+            return new ReaderState<ChangeRangeAdapter>(ApiCallResult.Success, changeRange);
+        }
+
+        // Returns the refusal to hand to the caller, or null when the move is allowed.
+        private static IReaderState<ChangeRangeAdapter> CheckMoveTrans(ChangeRangeAdapter changeRange, StateTableTransReader trans, StateTableReader newParent,
+                                                                       IApiSession session, RestrictionSet restrictionOptions)
+        {
+            var oldParent = trans.Parent(changeRange, session);
+            if (!RuleHelper.Moving(changeRange, session, trans, oldParent, newParent, restrictionOptions))
+            {
+                // Error with the change range when the Moving rules veto the move.
+                return new ReaderState<ChangeRangeAdapter>(ApiCallResult.Error, changeRange);
+            }
+
+            //Ist der TargetEntity des Nachfolgers zugewiesen?
+            if (((DefDbObjCat)(object)newParent.Key.DefDb()).Transes.Select(t => t.Trans).FirstOrDefault(t => t.TableNo == trans.Key.DefDbTableNo) == null)
+            {
+                // The new parent's definition lists the trans tables it accepts; if the trans's
+                // table number is not among them, the move fails with a null result instead of the
+                // change range.
+                return new ReaderState<ChangeRangeAdapter>(ApiCallResult.Error, null);
+            }
+
+            return null;
+        }
+
+        // Records a move that CheckMoveTrans has allowed on the change, without committing it.
+        private static void ApplyMoveTrans(ChangeRangeAdapter changeRange, StateTableTransReader child, StateTableReader newParent,
+                                           IApiSession session, ReversibleChange change, RestrictionSet restrictionOptions)
+        {
             var trans = child;
             // The old parent is read before any field is changed, because afterwards the trans
             // would already point at the new parent.
             var oldParent = trans.Parent(changeRange, session);
-            if (!RuleHelper.Moving(changeRange, session, trans, oldParent, newParent, restrictionOptions))
-            {
-                // Error with the change range when the Moving rules veto the move.
-                return new ReaderState<ChangeRangeAdapter>(ApiCallResult.Error, changeRange);
-            }
-
-            //Ist der TargetEntity des Nachfolgers zugewiesen?
-            if (((DefDbObjCat)(object)newParent.Key.DefDb()).Transes.Select(t => t.Trans).FirstOrDefault(t => t.TableNo == trans.Key.DefDbTableNo) == null)
-            {
-                // The new parent's definition lists the trans tables it accepts; if the trans's
-                // table number is not among them, the move fails with a null result instead of the
-                // change range.
-                return new ReaderState<ChangeRangeAdapter>(ApiCallResult.Error, null);
-            }
 
             // The trans takes on the new parent's mandator, so moving across mandators also moves
             // it into the new one.
@@ -204,8 +246,6 @@
             // The Moved rules run after all field updates and get the same change, so edits they
             // make are committed together with the move.
             RuleHelper.Moved(changeRange, session, trans, oldParent, newParent, change, restrictionOptions);
-
-            return new ReaderState<ChangeRangeAdapter>(ApiCallResult.Success, changeRange);
         }
 
         public IReaderState<ApiCallResult> InternalCommit(ChangeRangeAdapter changeRange, RestrictionSet restrictionOptions, IDataContext dataContext, string pcName,
